Saving the source control model to a file can destroy the previous save. The target file is emptied as soon as saving starts, so if the model cannot be copied or serialized, the old content is already gone and an empty or incomplete document is left behind. A save that fails must leave an existing file with its previous content, and must not create the target if it did not exist. The original exception should still reach the caller, and a successful save must produce the same XML as today. It is acceptable that saving now needs permission to create files in the target's folder.

The file overload of Serialize calls XmlWriter.Create(filePath, xmlWriterSetting) before it has looked at scModel at all. That call opens the path for writing, and an existing file loses its content at that moment. Only then does the overload pass scModel and the writer to the other Serialize, which builds the SourceControlModelSerializationModel snapshot, creates the XmlSerializer and writes the document. Every one of those later steps can throw, and by then the previous save no longer exists.

The finally block does not help with this. It closes the writer, which releases the file handle, but the comment there already admits that a partly written file may remain. That partly written file sits under the name the caller asked for, so the next load meets a broken document. The user loses both the new state and the old one.

Take a target C:\work\changes.xml that holds a complete document, and a caller that passes an object the snapshot constructor rejects. A plain string is probably such an object, because scModel is declared as object while the constructor expects a model. Under the present lines the file is opened and emptied, the constructor throws, the writer is closed, and changes.xml contains no document. Under the new lines the constructor runs before any file is opened, so the exception leaves with changes.xml untouched.

A second example fails later. Suppose one object in the model has the full name dbo.A followed by the control character U+0001. The snapshot can probably be built, but XmlWriter checks characters by default and refuses that one, so serialization stops in the middle of the document. Today changes.xml is left incomplete. With the new lines the incomplete text is in a temporary file, which is deleted, and changes.xml still holds the earlier document.

The first part of the remedy is therefore the order of work. I resolve the path with Path.GetFullPath, build the snapshot, and only then start writing. Resolving the path first means that a null path is still rejected before the model is examined, as it is today. It also means that all later steps use one absolute path, even if the process changes its current directory in between.

Moving the snapshot alone would cover the first example but not the second. Serializing into a MemoryStream and then copying the bytes to the file would cover both, and it would be shorter. It would still empty the target before the bytes are safely stored, however, so a full disk or a lost network drive could destroy the previous save just as it can now. I prefer to write the complete document to a temporary file and let it take the target's place only once the writer has been closed without an error.

The temporary file has to be in the target's own folder. The system temp folder may be on another volume, where taking the target's place would turn into a copy that can itself fail halfway. Path.GetRandomFileName gives a short name that is very unlikely to collide with an existing file, and GetSiblingPath combines it with the target's directory. The cost is that the caller needs the right to create files in that folder, whereas overwriting an existing file today needs only the right to write to it. The task accepts that difference.

For the last step I distinguish two cases. If the target does not exist, File.Move gives the temporary file its final name. If it does exist, File.Replace swaps the content and carries over the attributes and access rules of the old file, which a delete followed by a move would lose. I pass true for ignoreMetadataErrors, because failing to merge those attributes is a poor reason to refuse a finished save.

File.Replace also receives a backup path, and this matters more than it first seems. Windows documents that a replace without a backup can fail after the old file has already been removed. With a backup name, the old content stays on disk under one of the two names. So when an IOException arrives, ReplaceFile checks whether the target is missing while the backup is present, moves the backup to the target's name, and rethrows. After a successful replace the backup has served its purpose and is deleted.

Cleanup must not hide the real error. DeleteIfPresent swallows IOException and UnauthorizedAccessException, so a temporary file that cannot be deleted neither masks a serialization exception nor turns a successful save into a failed one. File.Delete does nothing when the file is absent, which is the normal situation after a successful save, because the temporary file then bears the target's name. A stray file with a random name is possible in the worst case, and that is far less harmful than a lost model.

The overload that takes an XmlWriter has to keep its behaviour. The caller owns that writer, and there is no file for this class to protect. It still takes its own snapshot and then serializes it, but the serializer part moves into a private WriteModel that the file overload can also reach. Without that split, the file overload would need either a second copy of the XmlSerializer code or a way to pass an already built snapshot through a parameter meant for a live model.

The document itself does not change. The writer is still created with Indent set to true and otherwise default settings, and the same XmlSerializer type writes the same model class, so existing files and new files remain interchangeable. Both public signatures stay the same as well. The comment in the finally block needs new wording, since a partly written file is now something the caller of WriteFile deletes, not something that remains.

Some failures look slightly different from outside. If the folder is missing, the exception is still raised when a file is opened there, but the path in its message may be the temporary one. A read-only target probably still makes the save fail, only now at File.Replace and after the document has been written. In both cases nothing is left under the target's name that was not there before.

A test should first save a valid model, keep the bytes of the file, then save an invalid argument to the same path and assert that the exception arrives and the bytes are equal. The same check with a control character in a name covers a failure during serialization, and repeating it with a path that does not exist yet should show that no target appears. Each case should also assert that the folder contains no additional files. Finally, a successful save over an existing file should match what the XmlWriter overload produces with the same settings.

@@ -92,11 +92,38 @@
         }
 
 		/// <summary>
-		/// Serializes source control model to specified file.
+		/// Serializes source control model to specified file. The whole document is first written
+		/// to a temporary file in the same folder, which then takes the place of the specified
+		/// file. If saving fails, an existing file keeps its previous content.
 		/// </summary>
 		/// <param name="scModel">A source control model to be serialized.</param>
 		/// <param name="filePath">A file to serialize to.</param>
         public static void Serialize(object scModel, string filePath)
+        {
+            string targetPath = Path.GetFullPath(filePath);
+            // The snapshot is built before any file is opened, so a model that cannot be copied
+            // leaves the disk untouched.
+            var modelToSerialize = new SourceControlModelSerializationModel(scModel);
+            string temporaryPath = GetSiblingPath(targetPath);
+            try
+            {
+                WriteFile(modelToSerialize, temporaryPath);
+                ReplaceFile(temporaryPath, targetPath);
+            }
+            finally
+            {
+                // After a successful save the temporary file bears the target's name, so there
+                // is nothing left to delete here.
+                DeleteIfPresent(temporaryPath);
+            }
+        }
+
+		/// <summary>
+		/// Writes a snapshot of source control model directly to specified file.
+		/// </summary>
+		/// <param name="modelToSerialize">A snapshot to be written.</param>
+		/// <param name="filePath">A file to write to; its previous content is lost.</param>
+        private static void WriteFile(SourceControlModelSerializationModel modelToSerialize, string filePath)
         {
             // Indent only affects readability of the file; the XmlSerializer output is the same
             // either way.
@@ -105,12 +132,12 @@
             XmlWriter writer = XmlWriter.Create(filePath, xmlWriterSetting);
             try
             {
-                Serialize(scModel, writer);
+                WriteModel(modelToSerialize, writer);
             }
             finally
             {
                 // Closing in finally flushes and releases the file even if serialization throws,
-                // though a partly written file may remain.
+                // so that the caller can delete a partly written file.
                 writer.Close();
             }
         }
@@ -125,10 +152,82 @@
             // A snapshot copy is built first, so later changes to the live model do not affect
             // what gets written.
             var modelToSerialize=new SourceControlModelSerializationModel(scModel);
+            WriteModel(modelToSerialize, writer);
+        }
+
+		/// <summary>
+		/// Writes a snapshot of source control model to specified <see cref="XmlWriter"/>.
+		/// </summary>
+		/// <param name="modelToSerialize">A snapshot to be written.</param>
+		/// <param name="writer">An instance of <see cref="XmlWriter"/>.</param>
+        private static void WriteModel(SourceControlModelSerializationModel modelToSerialize, XmlWriter writer)
+        {
             // XmlSerializer needs the public parameterless constructor and public read/write
             // properties of both model classes to load the XML again.
             var serializer=new XmlSerializer(modelToSerialize.GetType());
             serializer.Serialize(writer,modelToSerialize);
+        }
+
+		/// <summary>
+		/// Puts a completely written file in the place of the target file.
+		/// </summary>
+		/// <param name="sourcePath">A completely written file.</param>
+		/// <param name="targetPath">A file to be replaced or created.</param>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+
+            // Replace keeps the attributes and access rules of the old file. Without a backup, a
+            // replace that fails halfway could lose the old content.
+            string backupPath = GetSiblingPath(targetPath);
+            try
+            {
+                File.Replace(sourcePath, targetPath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // The old file may already have been renamed to the backup; give it its name back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteIfPresent(backupPath);
+        }
+
+		/// <summary>
+		/// Returns a random file path in the folder of the specified file.
+		/// </summary>
+		/// <param name="fullPath">An absolute file path.</param>
+        private static string GetSiblingPath(string fullPath)
+        {
+            // The same folder means the same volume, so the file can be renamed and not copied.
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+        }
+
+		/// <summary>
+		/// Deletes an auxiliary file if it exists.
+		/// </summary>
+		/// <param name="path">A file to be deleted.</param>
+        private static void DeleteIfPresent(string path)
+        {
+            // A leftover auxiliary file is harmless, so a failed delete must neither hide the
+            // original exception nor make a successful save fail.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
